The route of a casting branch can be replaced whole or have an existing passage point moved, but a single point can be neither added nor dropped. Let callers do both on Branch by position, so a route can be refined or simplified without being rebuilt.

The summary on Waypoints names two ways to alter the route: SetWaypoints, which swaps everything, and MoveWaypoint, which clones the array, overwrites one slot and raises the change. Neither fits someone who wants one more bend or one fewer. With a route [A, B], MoveWaypoint(1, P) yields [A, P] and B is gone, and nothing in that method can change the number of points. The only way to get [A, P, B] is to assemble the whole sequence outside and hand it to SetWaypoints, so each caller has to do the index arithmetic itself.

I want the two missing operations next to MoveWaypoint, with the same contract: build a new array, assign it, raise Waypoints once. Editing in place through a List would be shorter to write, but it would break what the clone protects, namely that a list already obtained from Waypoints does not change while someone reads it. Code in the app reads points by index to place handles, so that guarantee is worth keeping. Collection expressions with ranges give a fresh array in one line.

The bounds differ between the two. Inserting accepts an index equal to the length, which appends after the last point and is also the only valid index on an empty route. Removing needs an existing slot. On [A, B], inserting P at 1 gives [A, P, B], at 2 gives [A, B, P], and at 3 does nothing; removing 0 gives [B], and removing 2 does nothing. An index outside the bounds returns before the assignment, so no notification goes out for a route that has not changed. Removing the only point leaves an empty array, which I treat as a legitimate direct route.

The Waypoints summary lists the methods that replace the array, so it has to name the new ones too. Tests should pin insertion at the start, middle and end, insertion into an empty route, removal down to empty, the ignored indices on both sides, and that a list read beforehand keeps its old content. Existing callers of SetWaypoints and MoveWaypoint are unaffected. Any view that keeps handles by index probably has to rebuild them when the count changes, which still has to be checked before the operations are wired to the interface.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Points de passage du centre de l'outil (éditables, hors début/entrée).
-    /// Lecture seule : SetWaypoints et MoveWaypoint remplacent le tableau.
+    /// Lecture seule : SetWaypoints, MoveWaypoint, InsertWaypoint et
+    /// RemoveWaypoint remplacent le tableau.
     /// </summary>
     public IReadOnlyList<Vec3> Waypoints => _waypoints;
 
@@ -60,6 +61,23 @@
         var next = (Vec3[])_waypoints.Clone();
         next[i] = p;
         _waypoints = next;
+        Raise(nameof(Waypoints));
+    }
+
+    /// <summary>insère un point de passage à l'indice i (i = Count : en fin de trajet)</summary>
+    public void InsertWaypoint(int i, Vec3 p)
+    {
+        // The length itself is a valid index here: it appends, even to an empty route.
+        if (i < 0 || i > _waypoints.Length) return;
+        _waypoints = [.. _waypoints[..i], p, .. _waypoints[i..]];
+        Raise(nameof(Waypoints));
+    }
+
+    /// <summary>retire un point de passage ; le trajet peut devenir vide</summary>
+    public void RemoveWaypoint(int i)
+    {
+        if (i < 0 || i >= _waypoints.Length) return;
+        _waypoints = [.. _waypoints[..i], .. _waypoints[(i + 1)..]];
         Raise(nameof(Waypoints));
     }
 
